GetReferencingItems on a primitive descriptor misses a case. When a relation type links the owning entity type to itself and only maps onto the descriptor as its target, that relation type is not reported, so a property still in use looks unused. The result also mixes all relation types together, so a caller cannot say in which role the property is used.

Please report those self-relations too, and let callers ask for each role separately through GetRelationTypesUsingAsSource and GetRelationTypesUsingAsTarget, with the same project-dependency switch. Everything found today must still be found, in the same relative order.

GetReferencingItems answers the question "who still uses this property". It optionally loads the open projects, takes the owning entity type as the grandparent of the descriptor, starts from the base result, and then runs two searches over relation types before it turns to index definitions. The two relation searches are meant to complement each other: one looks at the descriptor as the source of a mapping, the other at the descriptor as the target.

The first search walks the relation descriptors of the owning entity type and compares only SourcePropertyType of each mapping with the descriptor's identifier. The second walks every relation type in the dictionary and compares TargetPropertyType, but only after it has checked that the relation's source entity type is a different one from the owner. That outer condition is where the hole is. It seems to assume that relations starting at the owner are dealt with by the first search, yet the first search never looks at the target side.

A concrete case makes it plain. Take an entity type Folder with two primitive descriptors, Number and ParentNo, and a relation type FolderTree whose source and target are both Folder, with one mapping from Number to ParentNo. I ask ParentNo for its referencing items. In the first search the mapping's source is Number, which is not ParentNo, so nothing is added. In the second search the source entity type is Folder, equal to the owner, so the relation is skipped before its mappings are read. FolderTree is therefore absent from what these two searches contribute, although it depends on ParentNo.

Asking Number instead gives the right answer today, because the first search matches on the source side. So the gap is lopsided: for a self-relation one end of the mapping is protected and the other is not. Hierarchies are an ordinary reason to relate an entity type to itself, so I do not regard this as an exotic configuration. Whoever relies on the result to decide whether a property can go is probably misled exactly there.

The smallest remedy is to drop the source comparison from the second search and leave everything else. That closes the hole, but it leaves the second weakness, which is that the roles are worked out and then thrown away. The collection holds relation types without any hint whether the property feeds the relation or receives from it. A caller who wants to explain a usage has to walk the mappings again and would easily repeat the same mistake about self-relations.

I therefore turn each search into a public method of its own, GetRelationTypesUsingAsSource and GetRelationTypesUsingAsTarget, and let GetReferencingItems combine them. The rule for each role then stands in one place, and the combined answer cannot drift from the separate ones. I considered a single method returning a role for a given relation type, but the source search starts from the entity type's relation descriptors and does not check the relation's source entity type. Folding both into one test would force me to add such a check, and that might lose something found today.

The source search keeps its comparison exactly. The target search keeps the comparison of the target entity type with the owner and loses only the exclusion by source. The entity type comparison has to stay, since matching on the property identifier alone could pick up a property with the same identifier on another entity type. With FolderTree and ParentNo the new target search sees Folder as target, reads the mapping, finds ParentNo and returns the relation; the source search for ParentNo still returns nothing.

For an ordinary relation nothing changes in the combined result. Say OrderFolder goes from Order to Folder and maps FolderNo to ParentNo. Today the second search adds it, because Order differs from Folder, the target matches and the target property matches. Under the new lines GetRelationTypesUsingAsTarget returns it for the same reasons, and GetReferencingItems adds it. The only difference for that relation is that a caller can now learn that ParentNo is its target.

Removing the exclusion means a self-relation can now turn up in both searches, for instance when one mapping reads the property and another writes it. In the separate lists that is correct, because both roles apply. In the combined collection it must appear once, so I keep the existing guard that asks GetItemByIdentifier before adding. Within each list I also check by identifier, because several mappings of one relation type may name the same property and a caller expects each relation type once.

Order matters to anyone who shows the result. I append the source list first and then the target list, which is the sequence the two searches have now, and each list follows the order of the collection it walks. Items found today thus keep their positions relative to one another. A newly found self-relation lands among the target matches, wherever the dictionary holds it. The index definitions still come after the relation types.

The project switch needs some care. Both new methods accept ignoreProjectDependencies with the meaning it already has, so a caller who passes false gets the open projects loaded first. Loading and finding the owner belong together, so I put them in a small private method, GetOwningEntityType, which loads before it navigates to the grandparent, as the present code does. GetReferencingItems calls it before the base search and then passes true to both methods, so LoadOpenProjects is called here only once. The entity type local stays, since the index definition loop still reads from it.

I return IList of IRelationType rather than an IModelItemCollection, because the present lines only ever obtain such a collection from the base call and show no way of creating an empty one. That brings in System.Collections.Generic. The override keeps its signature and return type. Known users of this class construct descriptors and read IsMandatory, and neither is touched by this work.

I deliberately leave some things alone. An owner that is not an entity type still fails when its relation descriptors are read, and a relation descriptor without a relation type still fails when its mappings are read. Making those cases quiet would hide a broken model in a search whose answer ought to be trusted. The comments that describe the search do need mending, because the remark about leaving out relations that start at the owner stops being true.

A test should use the Folder example and pin that ParentNo reports FolderTree from the target method and from GetReferencingItems, while its source method returns an empty list. It should also cover a property used on both sides of one self-relation, expecting it in both lists and once in the combined result. A third case should use a relation from another entity type, so that the existing behaviour and order are held fast. Finally, a relation that targets a different entity type with an equally named property must not be reported as a target match.

@@ -6,13 +6,16 @@
  * attributes. The read and write overrides convert between model values and the server form: enums
  * are stored as integer text, and default values go through WSConvert using the primitive type.
  * Nested validators check decimal default values against scale and precision, and they allow some
- * settings only for system types. GetReferencingItems adds to the base search the relation types
- * and index definitions that use this descriptor.
+ * settings only for system types. GetRelationTypesUsingAsSource and GetRelationTypesUsingAsTarget
+ * find the relation types whose property mappings use this descriptor in the one or the other
+ * role. GetReferencingItems adds both results and the index definitions that use this descriptor
+ * to the base search.
  */
 using AlraVia.Cafe.Model;
 using AlraVia.Customization.Model.WS;
 using AlraVia.WSService;
 using System;
+using System.Collections.Generic;
 
 namespace AlraVia.Customization.Model.DataDict.WS
 {
@@ -403,6 +406,57 @@
         #region Public helper methods
 
         /// <summary>
+        /// Finds the relation types declared on the owning entity type whose property mappings use
+        /// this descriptor as their source. Each relation type is contained once, checked by
+        /// identifier.
+        /// </summary>
+        public IList<IRelationType> GetRelationTypesUsingAsSource(bool ignoreProjectDependencies)
+        {
+            IEntityType entityType = GetOwningEntityType(ignoreProjectDependencies);
+            List<IRelationType> result = new List<IRelationType>();
+            foreach (IRelationDescriptor relationDescriptor in entityType.RelationDescriptors)
+            {
+                IRelationType relationType = relationDescriptor.PropertyType as IRelationType;
+                foreach (IPropertyMapping propertyMapping in relationType.PropertyMappings)
+                {
+                    if (propertyMapping.SourcePropertyType.Identifier == this.Identifier
+                        && !result.Exists(known => known.Identifier == relationType.Identifier))
+                    {
+                        result.Add(relationType);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the relation types anywhere in the dictionary that target the owning entity type
+        /// and map onto this descriptor as their target. Relations that lead from the owning
+        /// entity type back to itself are included. Each relation type is contained once, checked
+        /// by identifier.
+        /// </summary>
+        public IList<IRelationType> GetRelationTypesUsingAsTarget(bool ignoreProjectDependencies)
+        {
+            IEntityType entityType = GetOwningEntityType(ignoreProjectDependencies);
+            List<IRelationType> result = new List<IRelationType>();
+            foreach (IRelationType relationType in Model.DataDictionary.RelationTypes)
+            {
+                if (relationType.TargetEntityType.Identifier == entityType.Identifier)
+                {
+                    foreach (IPropertyMapping propertyMapping in relationType.PropertyMappings)
+                    {
+                        if (propertyMapping.TargetPropertyType.Identifier == this.Identifier
+                            && !result.Exists(known => known.Identifier == relationType.Identifier))
+                        {
+                            result.Add(relationType);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This is null when the property type is unset or is not an IPrimitiveType.
         /// </summary>
         public IPrimitiveType PrimitiveType
@@ -411,6 +465,23 @@
             {
                 return PropertyType as IPrimitiveType;
             }
+        }
+
+        #endregion
+
+        #region Private helper methods
+
+        /// <summary>
+        /// Gives the entity type that owns this descriptor, which is this item's grandparent. The
+        /// open projects are loaded first unless project dependencies are to be ignored.
+        /// </summary>
+        private IEntityType GetOwningEntityType(bool ignoreProjectDependencies)
+        {
+            if (!ignoreProjectDependencies)
+            {
+                this.Model.LoadOpenProjects();
+            }
+            return this.ParentItem.ParentItem as IEntityType;
         }
 
         #endregion
@@ -433,57 +504,25 @@
 
         /// <summary>
         /// Starts from the base result, which holds the docu-link folders found by
-        /// PropertyDescriptor. It then adds relation types and index definitions of the owning
-        /// entity type, which is this item's grandparent.
+        /// PropertyDescriptor. It then adds the relation types that use this descriptor as source
+        /// or as target of a property mapping, and the index definitions of the owning entity type
+        /// that list it.
         /// </summary>
         public override IModelItemCollection GetReferencingItems(bool ignoreProjectDependencies)
         {
-            if (!ignoreProjectDependencies)
-            {
-                this.Model.LoadOpenProjects();
-            }
-            IEntityType entityType = this.ParentItem.ParentItem as IEntityType;
+            IEntityType entityType = GetOwningEntityType(ignoreProjectDependencies);
             IModelItemCollection returnItems = base.GetReferencingItems(ignoreProjectDependencies);
 
-            // Adds relation types declared on the owning entity type whose property mappings use
-            // this descriptor as their source. Each relation type is added once, checked by
-            // identifier.
-            foreach (IRelationDescriptor relationDescriptor in entityType.RelationDescriptors)
-            {
-                IRelationType relationType = relationDescriptor.PropertyType as IRelationType;
-                foreach (IPropertyMapping propertyMapping in relationType.PropertyMappings)
-                {
-                    if (propertyMapping.SourcePropertyType.Identifier == this.Identifier)
-                    {
-                        if (returnItems.GetItemByIdentifier(relationType.Identifier) == null)
-                        {
-                            returnItems.Add(relationType);
-                        }
-                    }
-                }
-            }
-
-            // Adds relation types anywhere in the dictionary that target the owning entity type
-            // and map onto this descriptor as their target. Relations whose source is that same
-            // entity type are left out here.
-            foreach (IRelationType relationType in Model.DataDictionary.RelationTypes)
-            {
-                if (relationType.SourceEntityType.Identifier != entityType.Identifier)
-                {
-                    if (relationType.TargetEntityType.Identifier == entityType.Identifier)
-                    {
-                        foreach (IPropertyMapping propertyMapping in relationType.PropertyMappings)
-                        {
-
-                            if (propertyMapping.TargetPropertyType.Identifier == this.Identifier)
-                            {
-                                if (returnItems.GetItemByIdentifier(relationType.Identifier) == null)
-                                {
-                                    returnItems.Add(relationType);
-                                }
-                            }
-                        }
-                    }
+            // Any open projects that are wanted have been loaded above, so both searches run
+            // without loading them again. A relation type found in both roles is added once,
+            // checked by identifier.
+            List<IRelationType> relationTypes = new List<IRelationType>(GetRelationTypesUsingAsSource(true));
+            relationTypes.AddRange(GetRelationTypesUsingAsTarget(true));
+            foreach (IRelationType relationType in relationTypes)
+            {
+                if (returnItems.GetItemByIdentifier(relationType.Identifier) == null)
+                {
+                    returnItems.Add(relationType);
                 }
             }
             // Adds index definitions that list this descriptor among their index properties. These
